Variable column headers are recognised too loosely. A configured header such as "Load" also claims a column titled "Loader". When the header for the requested version does not fit and several others do, the first one configured wins, even if a later one describes the column more exactly. The comparison also follows the machine's culture. A header should match only where it ends at a word boundary, the fallback should choose the most specific header, and the outcome should be the same on every machine. The requested version's header keeps its precedence. Otherwise columns get bound to the wrong property or reported under the wrong header.

MatchHeader is a plain prefix test on lowercased text, and its own comment admits that "Load" matches "load case 1" and also "loader". For a numbered series the first is intended and the second is an accident. Whatever follows the prefix is ignored, so an unrelated column whose title merely begins with the same letters is taken as part of the series.

The second weakness is in the fallback. When the header for the given version does not match and more than one header is configured, the loop walks them in order and breaks at the first hit. If one header is a prefix of another, the order of configuration decides. The choice matters beyond a yes or no, because the last successful match is what StrippedHeader exposes, and the import side uses that text in its messages about wrong column counts and indexes. A short header picked by accident would give a misleading message there.

Take a fallback list of "Load" followed by "Load case", with a version header that fits neither. For "Load case 1" the present loop stops at "Load". With the new condition "Load" is taken first, then "Load case" also matches and is longer, nine characters against four, so it replaces it. For "Loader" the present lines accept "Load". Under the new lines the prefix ends at position 4, with the letter "d" before it and the letter "e" after it, so MatchHeader says no, and since "Load case" is no prefix either, nothing is found.

For the boundary I only reject a letter directly followed by a letter. Requiring a space would be stricter, but it would break "Load1", which is a natural way to title a numbered column. If the stripped header still ends in a space or a punctuation mark, the character before the boundary is not a letter and anything may follow, as today. The price is that a series whose variable part is a letter glued to the word, like "LoadA", no longer matches. I accept that, because it cannot be told apart from "Loader" by looking at the text.

I keep the version's header first, even when another configured header is longer. The caller asks about a particular version, so its own header is the best evidence there is, and ranking all headers by length would change results for files that are read correctly now. Length therefore only settles the choice among the alternatives. On equal length the earlier one stays, because the comparison is strictly greater. The condition on having more than one configured header also stays as it is.

The comparison has to become ordinal for the boundary test to be sound. StartsWith with only a string argument uses the current culture, which can treat some characters as ignorable, so the matched stretch of the input need not have the same length as the prefix, and indexing at prefix.Length could then land in the wrong place. Ordinal comparison guarantees equal length and gives the same answer on every machine. A title containing an invisible character inside the header text, such as a soft hyphen, may have matched before and will not now. Lowercasing with the invariant culture stays, so case is still ignored.

Two edges need care in the position check. When the title equals the header exactly, the position equals the text length and there is no next character, so it counts as a match, as it does today. An empty stripped header gives position 0 and still matches everything, without reading before the start of the string. In the fallback it is now the least specific candidate and gives way to any real one.

Tests should pin down "Loader" as rejected, and "Load", "Load 1" and "Load1" as accepted for the header "Load". They should also cover the longer header winning in both configuration orders, the version's header winning over a longer alternative, and StrippedHeader following the selected header. One case with a soft hyphen in the title, checked under two different current cultures, would secure the ordinal comparison.

@@ -1,6 +1,8 @@
 /*
  * Property information for headers that vary, such as numbered column series. A header matches
- * when the lowercased cell text starts with a header's HeaderWithoutPlaceholders. The last
+ * when the lowercased cell text starts with a header's HeaderWithoutPlaceholders and that prefix
+ * does not stop in the middle of a word. The header for the given version has precedence; among
+ * the others the longest match wins, and on equal length the one configured first. The last
  * successful match is remembered and exposed through StrippedHeader. PropertyType is the element
  * type of the configured ReadAsType, because one column supplies a single element.
  */
@@ -30,18 +32,21 @@
         {
             var testAgainst = input.ToLowerInvariant();
 
+            // The header for the given version has precedence, even over a longer one that would
+            // match as well.
             var headerConfiguration = Configuration.GetHeaderConfiguration(compatibilityVersion);
             var matchFound = MatchHeader(testAgainst, headerConfiguration);
             if (!matchFound && Configuration.GetHeaderConfigurations().Count > 1)
             {
                 foreach (var headerConfig in Configuration.GetHeaderConfigurations())
                 {
-                    headerConfiguration = headerConfig;
-
-                    matchFound = MatchHeader(testAgainst, headerConfiguration);
-                    if (matchFound)
+                    // One header can be the beginning of another, so all of them are tested and the
+                    // most specific match is kept.
+                    if (MatchHeader(testAgainst, headerConfig)
+                        && (!matchFound || IsMoreSpecific(headerConfig, headerConfiguration)))
                     {
-                        break;
+                        headerConfiguration = headerConfig;
+                        matchFound = true;
                     }
                 }
             }
@@ -59,8 +64,23 @@
 
         private bool MatchHeader(string input, IExcelObjectPropertyHeaderConfiguration headerConfig)
         {
-            // A pure prefix test: "Load" matches "load case 1", and also "loader".
-            return input.StartsWith(headerConfig.HeaderWithoutPlaceholders.ToLowerInvariant()); 
+            // A prefix test on whole words: "Load" matches "load case 1" and "load1", but not
+            // "loader". The ordinal comparison makes prefix.Length the exact end of the match.
+            var prefix = headerConfig.HeaderWithoutPlaceholders.ToLowerInvariant();
+            return input.StartsWith(prefix, StringComparison.Ordinal) && !IsInsideWord(input, prefix.Length);
+        }
+
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && char.IsLetter(text[position - 1])
+                && char.IsLetter(text[position]);
+        }
+
+        private static bool IsMoreSpecific(IExcelObjectPropertyHeaderConfiguration candidate, IExcelObjectPropertyHeaderConfiguration current)
+        {
+            return candidate.HeaderWithoutPlaceholders.Length > current.HeaderWithoutPlaceholders.Length;
         }
 
         public override Type PropertyType { get; }
